When the network print server loses its database connection, it announces that the connection will be retried. In fact it only waits five seconds and polls again over the same connection, and during a long outage it repeats the same two lines on every attempt.

The server should really reconnect. It should wait five seconds after the first failure, then progressively longer up to one minute. The outage should be announced once, with a message when polling works again. Every error must still be logged, and shutting the server down must not be held up by a long wait.

The failure path of threadCheckPrinter does three things today: it logs the error under App869, shows a red line saying the server printer is disconnected and a green one saying the connection will be retried, and then sleeps for 5000 ms. Nothing in that handler touches Global.conPrinter. The next poll therefore goes out over the same connection object that has just failed, and the green line promises more than the code does. Whether a dropped connection heals itself depends on the connection class, which I should not rely on here.

The second weakness is the fixed rhythm. A database that is down for an hour is hit at the same pace as one that blinks for a few seconds, and each attempt puts the same two lines in front of the user. There is also no counterpart when things recover, so an operator sees the red text and has to guess from paper coming out that the server is healthy again.

One piece of state covers all of this: a count of consecutive failed polls. Zero means healthy, so the first failure is the moment to announce the outage, and a completed poll with a non-zero count is the moment to announce recovery. The same number determines how long to wait. A separate "is disconnected" flag beside a wait value would work too, but then two fields have to be kept in step for no gain.

For the wait I keep 5000 ms as the first step, so a short interruption behaves in time as it does now, and double it up to a ceiling of 60000 ms. Five failed polls in a row today mean five pauses of 5000 ms and ten displayed lines. With the new rule the pauses are 5000, 10000, 20000, 40000 and 60000 ms, because the fourth doubling would reach 80000 and is capped, and only two lines appear. A single failure followed by a good poll gives one 5000 ms pause, the two familiar lines, and then one green line about the connection being back. I prefer fixed values to a new setting: the poll interval is already configurable, and nobody needs to tune this.

Reconnecting means closing conPrinter and calling Global.openConnectionPrint again. Both calls are already part of how the server stops and starts, so this adds no new way of handling the connection. Closing something that is already broken may itself throw, and that tells us nothing useful, so I swallow it and go on to the open. If the open fails, I log it under the same code and return; the next poll then fails, the count rises and the wait grows. The helper must not let an exception escape, since it runs inside a catch block and an escaping error would probably end the polling thread.

A longer pause creates a hazard that the five-second one mostly hid. If the server is shut down and started again while the old thread sleeps for a minute, that thread wakes up, finds isEnablePrinterServer true again and carries on beside the new one. So the pause is taken in steps of 250 ms and stops as soon as the flag is cleared. After it, the flag is checked once more, so a server that has been shut down does not reopen the connection that closePrinter has just closed. A tiny window remains between that check and the open, which I accept.

Where the count is reset matters. I put it after the loop over the jobs, not directly after the query. If the select works but the delete from Network keeps failing, resetting early would alternate between "connected again" and "disconnected" and hold the wait at its minimum. Resetting only after a whole poll has gone through treats that as one continuing failure. The count also has to go back to zero when the server starts, otherwise a server stopped in the middle of an outage would begin its next run with a long wait and no announcement.

Logging stays as it is: addError runs on every failure, before any condition, so the error log remains complete while only the displayed lines are thinned out. The comment in closePrinter about the thread ending after its current sleep needs a word about the pause, because that one is now cut short.

Two things still have to be checked outside this code. If other parts of the program use Global.conPrinter at the same time, a reopen could disturb them briefly, though only when it has already failed for the server. And the new recovery text probably needs a row in the translations, or it may show in English.

A test should pin down the wait for counts of one, two, four, five and a much larger number, that two consecutive failures show the pair of lines once, that a good poll after them shows the recovery line once and zeroes the count, and that clearing isEnablePrinterServer during a pause ends it within about one step without opening a connection.

@@ -570,7 +570,8 @@
                         try
                         {
                             // Clearing isEnablePrinterServer ends the while loop in openPrinter's
-                            // thread after its current sleep. conPrinter is then closed, so a poll
+                            // thread after its current sleep, and cuts short the pause before a
+                            // reconnect. conPrinter is then closed, so a poll
                             // already in progress can fail and be logged by threadCheckPrinter.
                             indexPrinterServer = 0;
                             isEnablePrinterServer = false;
@@ -592,6 +593,8 @@
                 // The flag is set before the thread starts, so a second call to openPrinter
                 // returns at once instead of starting a second poller.
                 isEnablePrinterServer = true;
+                // A failure count left over from an earlier run must not lengthen the first pause.
+                countPrinterFail = 0;
                 // A non-positive interval is raised to 1, so the delay is at least 150 ms. For
                 // example, 2 gives 2 × 150 = 300 ms between polls.
                 if (ArbPluginSetting.printersServerTime <= 0)
@@ -632,6 +635,48 @@
                 }
             }
         }
+        // Pause in milliseconds before the first reconnect, its upper limit, and the step in which
+        // the pause is slept.
+        private const int printerRetryWait = 5000;
+        private const int printerRetryWaitMax = 60000;
+        private const int printerRetryStep = 250;
+        // Number of polls that have failed in a row; 0 while the print server is healthy.
+        private int countPrinterFail = 0;
+        /// <summary>
+        /// Waits after a failed poll and then opens the print connection again. The pause doubles
+        /// with each failure in a row, up to printerRetryWaitMax. It never throws.
+        /// </summary>
+        private void reopenPrinter()
+        {
+            int wait = printerRetryWait;
+            for (int i = 1; i < countPrinterFail && wait < printerRetryWaitMax; i++)
+                wait *= 2;
+            wait = Math.Min(wait, printerRetryWaitMax);
+            // Slept in short steps so that closePrinter does not have to wait for the whole pause.
+            while (wait > 0 && isEnablePrinterServer)
+            {
+                System.Threading.Thread.Sleep(printerRetryStep);
+                wait -= printerRetryStep;
+            }
+            if (!isEnablePrinterServer)
+                return;
+            try
+            {
+                Global.conPrinter.Close();
+            }
+            catch
+            {
+                // A broken connection may refuse to close; only the open below matters.
+            }
+            try
+            {
+                Global.openConnectionPrint();
+            }
+            catch (Exception Err)
+            {
+                ArbGlobal.addError("App869", Err);
+            }
+        }
         private void threadCheckPrinter()
         {
             try
@@ -663,22 +708,25 @@
                     printerServerHistory(keyName, printGuid, printerGuid, isLatin, branchGuid);
                     rs.moveToNext();
                 }
-            }
-            catch (Exception Err)
-            {
-                // On any error, the message is logged and the thread waits 5 seconds before
-                // returning, so the polling loop retries after this pause plus its normal
-                // interval.
+                // Only a poll that went through completely ends an outage.
+                if (countPrinterFail > 0)
+                {
+                    countPrinterFail = 0;
+                    ArbGlobal.addProcessLang("The server printer is connected again", Color.Green);
+                }
+            }
+            catch (Exception Err)
+            {
+                // Every error is logged, but the user is told only about the first failure in a
+                // row. The polling loop retries after the reconnect plus its normal interval.
                 ArbGlobal.addError("App869", Err);
-                ArbGlobal.addProcessLang("The server printer is disconnected", Color.Red);
-                ArbGlobal.addProcessLang("The connection will be retried", Color.Green);
-                try
-                {
-                    System.Threading.Thread.Sleep(5000);
-                }
-                catch
-                {
-                }
+                if (countPrinterFail == 0)
+                {
+                    ArbGlobal.addProcessLang("The server printer is disconnected", Color.Red);
+                    ArbGlobal.addProcessLang("The connection will be retried", Color.Green);
+                }
+                countPrinterFail++;
+                reopenPrinter();
             }
         }
     }
